Pushes arriving on Android do not behave as distinct notifications. Each one is shown under an ID taken from the current millisecond, so an unrelated message can silently wipe out one the user has not read, while a message delivered twice usually appears twice. A message that repeats a NotificationId should replace its earlier notification, and nothing else should be overwritten by chance. On Android 7.0 and later, messages of the same NotificationType should also be bundled into one expandable group that adds no second alert. Tapping a message must keep working as it does now, and messages lacking either value must still be shown.

The weak point is the last call in SendNotification. It posts with System.DateTime.Now.Millisecond as the notification ID, and Android treats an ID that is already showing as an instruction to replace it. The clock therefore decides whether a message is added or overwrites another one. The data already carries a NotificationId, which is read into a local a little earlier, yet the posting call ignores it.

Two example deliveries show both sides of this. Suppose a message with NotificationId "71" arrives at 10:00:00.250 and one with "72" arrives at 10:05:17.250. Both get ID 250, so the second removes the first from the shade, although they have nothing in common. Now suppose "71" is delivered twice, at .250 and at .900. The IDs are 250 and 900, so the user sees the same message twice. With only a thousand possible IDs the first case is not exotic: if arrival times are evenly spread, twenty notifications showing at once already have roughly a one in six chance that some pair has collided.

I want identity to come from the message. Android identifies a notification by tag and ID together, and tags are strings, so NotificationId can be the tag as it stands. The tempting alternative is to parse it as an integer and use it as the ID. That would assume the sender always uses numbers that fit an int, which nothing here guarantees, and hashing the string would bring accidental collisions back. With the tag, "71" and "72" coexist whatever the clock says, and the second delivery of "71" lands on the first. I am taking NotificationId to name one notification, as its name suggests; that still has to be confirmed with whoever sends the messages.

When NotificationId is missing or empty, there is nothing to recognise a repeat by, so every such message has to stand alone. The PendingIntent already takes System.Environment.TickCount as its request code. I keep that value in a local and use it as the untagged ID as well. It counts milliseconds over the whole int range instead of restarting every second, so the two messages at .250 above would differ by several hundred thousand. Two untagged messages handled within the same tick could still meet, but that is a far narrower window than today's, and the request code already shares it.

Once messages stop overwriting each other, more of them stay in the shade, and that makes grouping part of the same job. NotificationType is the natural key: it is already read from the data and probably reflects the kind of event the user cares about. Grouping by EntityId would produce many groups of one, and a single group for the whole app would say nothing about what is inside. I put a prefix in front of the type, so a message of type "Task" belongs to the group "NotificationType:Task". A missing or empty type gives a null key, and passing null to SetGroup leaves the notification ungrouped.

I limit grouping to API 24 and later, because that is where the shade shows a bundle that expands into its individual messages. Older versions tend to show only the summary in place of its children, which would need its own list of message lines to be any use. Returning no key there keeps separate notifications on those devices, while the identity fix still applies to them. One helper holds both conditions, so the posting code only has to ask whether there is a key.

A group needs a summary notification as its parent. I derive it from the same builder after the message itself has been built, which carries over the title, text, channel and icon setup without repeating any of it. Build produces a separate notification each time, so marking the builder as a summary afterwards does not alter the message. The summary's tag is the group key, so each type has one summary that is refreshed with every message. Tagged messages use ID 0 and summaries ID 1, so even a NotificationId that happened to read like a group key could not hit a summary.

Reusing the builder has two consequences I have to handle. The first is sound: the chain sets a ringtone and vibration, so the summary would alert a second time for each message. Setting the group alert behaviour to GroupAlertChildren silences the summary and leaves the alert to the message. The second is the content intent. The message's PendingIntent is one-shot, so sharing it would leave one of the two notifications dead after the other was tapped.

The summary therefore gets its own PendingIntent, which opens MainActivity with ClearTop and no message extras, since a bundle does not stand for any single message. It uses request code 0 and is not one-shot, because the same summary is reposted many times. MainActivity probably copes with missing extras, as an ordinary launch has none, but that is worth checking. The message's own PendingIntent keeps its flags and its intent, so tapping a message does what it does now.

One case remains at the edges. If a repeated NotificationId arrives with a different NotificationType, the message moves to the new group, and the old group's summary could be left without children. I accept that, because tracking live groups would mean keeping state across service instances for something a sender has little reason to do.

Tests should pin down the identity rules first: different NotificationIds both stay, the same one replaces, and two messages without one both stay. On API 24 or later, two messages of one type should give two children and one summary, two types should give two summaries, and a message without a type should give no summary. Below API 24 no summary should appear at all. On a device I would also listen for a single alert per message, and check that tapping the last child clears its summary and that a tapped message still opens with its own data.

@@ -3,8 +3,9 @@
  * is logged and then turned into a system notification. The UI layer is told through
  * MessagingCenter, the message's data entries are copied into an intent that reopens MainActivity,
  * and that intent is wrapped in a one-shot PendingIntent attached to a notification on the
- * MainActivity channel. A refreshed token is stored in App.DeviceToken for the shared UI code to
- * read.
+ * MainActivity channel. A message that repeats a NotificationId replaces the notification it
+ * repeats, and from API 24 messages of one NotificationType are bundled under a summary. A
+ * refreshed token is stored in App.DeviceToken for the shared UI code to read.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,12 @@
     public class AppFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Android tells notifications apart by tag and ID together. A message is tagged with its
+        // NotificationId and a summary with its group key; the two IDs keep both kinds separate.
+        const int MESSAGE_NOTIFICATION_ID = 0;
+        const int SUMMARY_NOTIFICATION_ID = 1;
+        const string GROUP_KEY_PREFIX = "NotificationType:";
+
         // A message with only a data part has no notification part, so it gets no title or body.
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -38,6 +45,17 @@
         {
             BELLERA.BRIRITRO.TaskFlow.UI.View.App.DeviceToken = refreshedToken;
             Log.Debug("Taskflow", "Refreshed token: " + refreshedToken);
+        }
+
+        // Messages with the same NotificationType share a group. Null means no group: the sender
+        // left the type out, or the device is older than API 24 and has no expandable bundles.
+        static string GetGroupKey(string notificationType)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || string.IsNullOrEmpty(notificationType))
+            {
+                return null;
+            }
+            return GROUP_KEY_PREFIX + notificationType;
         }
 
         void SendNotification(RemoteMessage remoteMessage)
@@ -54,6 +72,7 @@
             remoteMessage.Data.TryGetValue("SubNotificationType", out string SubNotificationType);
             string messageTitle = remoteMessage.GetNotification()?.Title;
             remoteMessage.Data.TryGetValue("NotificationId", out string NotificationId);
+            string groupKey = GetGroupKey(NotificationType);
 
             Intent intent = new Intent(this, typeof(BELLERA.BRIRITRO.TaskFlow.Droid.MainActivity));
 
@@ -74,7 +93,8 @@
 
             // Each notification gets its own request code, so its PendingIntent keeps its own
             // extras; OneShot lets it fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, System.Environment.TickCount, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            int requestCode = System.Environment.TickCount;
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
             var notificationManager = NotificationManagerCompat.From(this);
             var builder = new NotificationCompat.Builder(this, BELLERA.BRIRITRO.TaskFlow.Droid.MainActivity.CHANNEL_ID);
 
@@ -99,10 +119,40 @@
                                       .SetDefaults((int)NotificationDefaults.Vibrate)
                                       .SetAutoCancel(true)
                                       .SetContentIntent(pendingIntent)
+                                      .SetGroup(groupKey)
                                       .Build();
-            // The ID is the millisecond part of the current time, 0 to 999; a new notification
-            // with an ID that is already showing replaces that one.
-            notificationManager.Notify(System.DateTime.Now.Millisecond, notification);
+            // A message that repeats a NotificationId replaces the one already showing. Without a
+            // NotificationId a repeat cannot be recognised, so the message gets an ID of its own.
+            if (string.IsNullOrEmpty(NotificationId))
+            {
+                notificationManager.Notify(requestCode, notification);
+            }
+            else
+            {
+                notificationManager.Notify(NotificationId, MESSAGE_NOTIFICATION_ID, notification);
+            }
+
+            if (groupKey != null)
+            {
+                PostGroupSummary(notificationManager, builder, groupKey);
+            }
+        }
+
+        // Posts or refreshes the parent of a bundle, reusing the builder of the newest message for
+        // its texts and icon. The summary is silent, since the message itself already alerts, and it
+        // opens MainActivity without the extras of any single message.
+        void PostGroupSummary(NotificationManagerCompat notificationManager, NotificationCompat.Builder builder, string groupKey)
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            // Not OneShot: the same summary is posted again for every message in the group.
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable);
+
+            var summary = builder.SetGroupSummary(true)
+                                 .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                                 .SetContentIntent(pendingIntent)
+                                 .Build();
+            notificationManager.Notify(groupKey, SUMMARY_NOTIFICATION_ID, summary);
         }
     }
 }
